When an unlock gives more recipes than the tech tree detail panel has rows, the panel shows the first few and a "+N" count, and nothing lets the player see the rest. Players should be able to reach every recipe by scrolling over the panel, and other code should be able to move the list too. The count should follow the position, with room for an optional count of recipes passed above. A different unlock starts at the top; refreshing the same one keeps its place. Blocked unlocks still reveal nothing, and panels without overflow leave the wheel alone.

The panel has a fixed list of row widgets, and the loop over `instancedUnlockList` ties row i to recipe i. Any recipe whose index is at or beyond the number of rows never gets a widget. It only contributes to `more`, which is the recipe count minus the row count and ends up in the "+N" label. The player learns that something is missing but has no way to find out what, and this panel is where they weigh up what an unlock gives.

The data itself is not the problem. `_reusedListForUnlockedResources` already holds every matching recipe, one per output, by the time the rows are filled. What is missing is an offset between the row index and the recipe index, something that changes it, and a way to redraw the rows without running the whole of `SetUnlock` again.

Take five rows and seven recipes. Today rows 0 to 4 show recipes 0 to 4, `more` is 7 minus 5, and the label reads "+2" however often the panel is refreshed. With an offset of 1 the rows show recipes 1 to 5 and the label has to read "+1", since only one recipe is still below. With an offset of 2 they show recipes 2 to 6, nothing remains below, and the label hides. The largest useful offset is therefore the recipe count minus the row count, never less than zero, which gives `MaxFirstUnlockRow` a simple definition.

I considered creating extra rows at runtime, or placing the list inside a scroll view. Both turn a fixed layout into a dynamic one and need changes to the panel's hierarchy that a script alone cannot make well. Moving a window over the existing widgets keeps the layout exactly as it is and reuses the `Set` call each row already receives. I also thought about turning whole pages, but with seven recipes the second page would hold two entries and three hidden rows. Moving row by row keeps the panel full and keeps most entries in view between steps.

For input, the wheel is the natural choice, and the event system delivers it to the nearest ancestor implementing `IScrollHandler`. If the component itself implements that interface, a wheel event over any raycast target inside the panel reaches it with no new widgets. The interface lives with the rest of the UI library the file already uses, so only a `using` is needed. Players without a wheel need another route, so the movement itself sits in a public `ScrollUnlocks` taking a signed number of rows, which a button or a controller binding can call.

Becoming a scroll handler has a side effect: the panel would swallow wheel events that today travel on up the hierarchy, perhaps to the tree view behind it. That would be a regression for every unlock that fits its rows. So when `MaxFirstUnlockRow` is zero, `OnScroll` passes the event to the parent through `ExecuteHierarchy`. When there is overflow the panel keeps the event even at either end, because otherwise one notch too many would suddenly start moving whatever is behind it. If the tree reads the wheel straight from the input system rather than through events, both would react, and that still has to be checked in the scene.

Wheel deltas are not always whole numbers; a touchpad can send many small fractions. Rounding each one separately would either ignore slow movement or jump far too quickly. I accumulate the delta in `_pendingScroll`, take off the whole rows and keep the remainder. Three events with a `scrollDelta.y` of -0.5 leave 0.5 pending, then move one row, then leave 0.5 again. Wheel up is positive in the event, so it is subtracted, and scrolling down moves further into the list.

When to go back to the top needs some care. `TechTreeUI` passes `CurrentUnlock` back in when it refreshes the panel, so resetting on every `SetUnlock` would throw the player to the top whenever the tree refreshes. The `CurrentUnlock` setter, which today simply stores its value, is the right place for the test: it resets the offset and the pending fraction only when the incoming unlock differs from the stored one. That relies on `SetUnlock` assigning the property before it draws, which I expect but want to confirm while I am in there.

Keeping the position means the offset can outlive the list it was chosen for, if a refresh ever produces fewer recipes. `RefreshUnlockRows` therefore clamps the offset before it draws. An offset of 2 against a list that now holds six recipes becomes 1, and against four recipes it becomes 0, so the window never runs past the end while recipes above it go unseen.

Blocked unlocks must not become a way to peek. The list is collected whether or not the unlock is blocked, and only the `!blocked` tests keep the rows and the label hidden. A redraw triggered by scrolling happens outside `SetUnlock`, where the local `blocked` no longer exists, so I store it in `_currentUnlockBlocked` next to where it is computed. The maximum offset is zero for a blocked unlock, so a scroll cannot move anything, and the redraw tests the flag as well. With no current unlock the maximum is also zero, which keeps a stray call from redrawing an old list.

Once the window can move, entries can also be hidden above it. An optional `previousUnlocksText` shows that count in the same "+N" form: after two steps in the seven-recipe case it reads "+2" while the lower label is hidden. Existing scenes have nothing assigned there, so the redraw has to accept a missing reference; until someone assigns a label, scrolling works but the upper count does not appear. The tooltip on `moreUnlocksText` talks about dependencies, which was never what it counts, and it needs new wording anyway.

For unlocks that fit, nothing on screen should change. With five rows and three recipes the maximum offset is zero, rows 0 to 2 show the recipes, rows 3 and 4 are off, and `more` is still -2 with the label hidden. Its text is still written as "+-2", as it is now, since the new format string yields the same characters as the concatenation. The first view of an overflowing unlock is likewise identical to today's, because the offset starts at 0.

The comments need to keep pace. The header describes spreading recipes over rows and counting overflow, and the list's summary speaks only of its role while recipes are being collected. That list now also feeds redraws between calls, so anyone tempted to reuse it for something else should be warned there.

Tests should pin down the seven-over-five case at offsets 0, 1 and 2, including the label text and visibility at each, and that a third step down changes nothing. They should also cover re-setting the same unlock keeping its offset, a different unlock starting at 0, a blocked unlock with seven recipes showing no rows after `ScrollUnlocks(1)`, fractional deltas adding up, and the parent receiving the wheel event when everything fits. A run with `previousUnlocksText` unassigned matters too, because that is the state every existing scene starts in.

@@ -3,17 +3,19 @@
  * state. When the state is Blocked, it replaces the name, description, tier and icon with
  * placeholders and hides the list of what the unlock gives. Otherwise it writes the unlock's core
  * cost, dependencies and active state. It then gathers the schematics recipes that require this
- * unlock into a shared list, one per output, spreads them over a fixed set of row widgets, and
- * counts any overflow in a "+N" label.
+ * unlock into a shared list, one per output, and shows a window of that list in a fixed set of row
+ * widgets. The mouse wheel, or any caller of ScrollUnlocks, moves the window; a "+N" label counts
+ * the recipes below it and an optional second label counts those above it.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Rewired;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class TechTreeSidebar : MonoBehaviour
+public class TechTreeSidebar : MonoBehaviour, IScrollHandler
 {
 	public const string LOC_SCANS_STATUS = "[ SCANNED: {0}/{1} ]";
 
@@ -29,6 +31,11 @@
 	/// </summary>
 	public const string LOC_DEPENDENCY = "Dependency: {0}";
 
+	/// <summary>
+	/// {0} takes the number of recipes hidden on one side of the visible rows.
+	/// </summary>
+	public const string LOC_MORE_UNLOCKS = "+{0}";
+
 	[Tooltip("Main canvas group for the entire panel to be shown when selecting any Unlock in the tech tree")]
 	[SerializeField]
 	public CanvasGroup _myCanvasGroup;
@@ -91,19 +98,40 @@
 	[SerializeField]
 	public TextMeshProUGUI unlockTitle;
 
-	[Tooltip("Shown if the Unlock has more dependencies than the number of Instanced Unlock List items below")]
+	[Tooltip("Counts the unlocked recipes that lie below the last visible row, hidden when there are none")]
 	[SerializeField]
 	public TextMeshProUGUI moreUnlocksText;
 
+	[Tooltip("Optional. Counts the unlocked recipes scrolled past above the first visible row, hidden when there are none")]
+	[SerializeField]
+	public TextMeshProUGUI previousUnlocksText;
+
 	[Tooltip("A list of all the technologies getting unlocked")]
 	[SerializeField]
 	public List<UnlockSidebarInfo> instancedUnlockList;
 
 	/// <summary>
-	/// Cleared and refilled on every SetUnlock call; DoesRecipeExists searches it, so it only holds
-	/// the recipes collected so far in the current call.
+	/// Cleared and refilled on every SetUnlock call; DoesRecipeExists searches it, so during the
+	/// call it only holds the recipes collected so far. Between calls RefreshUnlockRows draws from
+	/// it whenever the rows are scrolled, so it must not be used for anything else.
 	/// </summary>
 	public List<SchematicsRecipeData> _reusedListForUnlockedResources;
+
+	/// <summary>
+	/// Index of the recipe shown in the first row widget.
+	/// </summary>
+	private int _firstUnlockRow;
+
+	/// <summary>
+	/// Wheel movement not yet turned into a whole row; touchpads send fractions of a step.
+	/// </summary>
+	private float _pendingScroll;
+
+	/// <summary>
+	/// Whether the current unlock was Blocked at the last SetUnlock call. The recipes are collected
+	/// even then, so every redraw has to check this before showing them.
+	/// </summary>
+	private bool _currentUnlockBlocked;
 
 	public Unlock _currentUnlock;
 
@@ -117,7 +145,28 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		set
 		{
+			// Refreshing the same unlock keeps the scroll position; another one starts at the top.
+			if (_currentUnlock != value)
+			{
+				_firstUnlockRow = 0;
+				_pendingScroll = 0f;
+			}
 			_currentUnlock = value;
+		}
+	}
+
+	/// <summary>
+	/// Highest recipe index the first row may show, so that the last row is still filled. Zero when
+	/// there is nothing to scroll: all recipes fit, the unlock is Blocked, or none is selected.
+	/// </summary>
+	public int MaxFirstUnlockRow
+	{
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		get
+		{
+			if (_currentUnlock == null || _currentUnlockBlocked)
+				return 0;
+			return Mathf.Max(0, _reusedListForUnlockedResources.Count - instancedUnlockList.Count);
 		}
 	}
 
@@ -146,6 +195,7 @@
 		TechTreeState.UnlockState state = TechTreeState.Instance.GetUnlockState(unlock);
 		// Only the Blocked state hides content; every other state shows the unlock in full.
 		bool blocked = state == TechTreeState.UnlockState.Blocked;
+		_currentUnlockBlocked = blocked;
 		unlockName.text = blocked ? LOC_UKNOWN_NODE : unlock.displayName;
 		unlockDescription.text = blocked ? LOC_UKNOWN_NODE : unlock.description;
 		// The tier text reuses the tier band's format, so an underlying tier value of 3 reads
@@ -186,20 +236,72 @@
 			if (recipe.requiredUnlock == unlock && !DoesRecipeExists(recipe))
 				_reusedListForUnlockedResources.Add(recipe);
 		}
+		RefreshUnlockRows();
+	}
+
+	/// <summary>
+	/// Moves the visible recipes by the given number of rows, down the list when positive and up
+	/// when negative. Stops at either end.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public void ScrollUnlocks(int rows)
+	{
+		int target = Mathf.Clamp(_firstUnlockRow + rows, 0, MaxFirstUnlockRow);
+		if (target == _firstUnlockRow)
+			return;
+
+		_firstUnlockRow = target;
+		RefreshUnlockRows();
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public void OnScroll(PointerEventData eventData)
+	{
+		if (MaxFirstUnlockRow == 0)
+		{
+			// Nothing to scroll here, so the event goes on to whatever contains the panel.
+			if (transform.parent != null)
+				ExecuteEvents.ExecuteHierarchy(transform.parent.gameObject, eventData, ExecuteEvents.scrollHandler);
+			return;
+		}
+
+		// Wheel up is positive, while a positive row count moves down the list. The cast drops the
+		// fraction, which stays pending for the next event.
+		_pendingScroll -= eventData.scrollDelta.y;
+		int rows = (int)_pendingScroll;
+		_pendingScroll -= rows;
+		ScrollUnlocks(rows);
+	}
+
+	/// <summary>
+	/// Draws the recipes collected by SetUnlock into the row widgets, from _firstUnlockRow on.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void RefreshUnlockRows()
+	{
+		// A kept position may lie too far down if the list got shorter since.
+		_firstUnlockRow = Mathf.Clamp(_firstUnlockRow, 0, MaxFirstUnlockRow);
 		for (int i = 0; i < instancedUnlockList.Count; i++)
 		{
-			// Rows fill in list order: with 5 row widgets and 7 recipes, rows 0 to 4 show the
-			// first five recipes and the last two are only counted.
-			bool shown = !blocked && i < _reusedListForUnlockedResources.Count;
+			// With 5 row widgets, 7 recipes and a first row of 1, rows 0 to 4 show recipes 1 to 5.
+			int index = _firstUnlockRow + i;
+			bool shown = !_currentUnlockBlocked && index < _reusedListForUnlockedResources.Count;
 			instancedUnlockList[i].gameObject.SetActive(shown);
 			if (shown)
-				instancedUnlockList[i].Set(_reusedListForUnlockedResources[i]);
-		}
-		// In the same example, more is 7 − 5 = 2, shown as "+2". With fewer recipes than rows,
+				instancedUnlockList[i].Set(_reusedListForUnlockedResources[index]);
+		}
+		// In the same example, more is 7 - 1 - 5 = 1, shown as "+1". With fewer recipes than rows,
 		// more is zero or negative and the label stays hidden, though its text is still written.
-		int more = _reusedListForUnlockedResources.Count - instancedUnlockList.Count;
-		moreUnlocksText.gameObject.SetActive(!blocked && more > 0);
-		moreUnlocksText.text = "+" + more;
+		int more = _reusedListForUnlockedResources.Count - _firstUnlockRow - instancedUnlockList.Count;
+		moreUnlocksText.gameObject.SetActive(!_currentUnlockBlocked && more > 0);
+		moreUnlocksText.text = string.Format(LOC_MORE_UNLOCKS, more);
+
+		// Panels set up without this label still scroll, they just do not count what is above.
+		if (previousUnlocksText != null)
+		{
+			previousUnlocksText.gameObject.SetActive(_firstUnlockRow > 0);
+			previousUnlocksText.text = string.Format(LOC_MORE_UNLOCKS, _firstUnlockRow);
+		}
 	}
 
 	/// <summary>
